The rule that turns a form row's matches into Kubernetes selector requirements is written out four times in the affinity builders: once each for required and preferred node terms, and once each for required and weighted pod terms. The pod term itself, with its namespaces and topology key, is also spelled out twice. Any correction to how a match is read has to be repeated by hand, and a missed copy would make hard and weighted rules disagree for the same row. Each rule should exist once, with the resulting blocks unchanged for every input.

The affinity builders each take form rows, filter them by Type and project every surviving row into a scheduling term. The filter and the outer shape differ between them, but the inner part hardly does. In all four, the row's InMatch is joined with ExistMatchCleaned through Union, and each match becomes a requirement with Key from Key, Operator from Value and Values from a comma split of Option.

Comparing the four projections, I find two real pairs. The NodeSelectorTerm in the required node path and the one assigned to Preference in the preferred node path are the same expression at a different indentation. The PodAffinityTerm in the weighted path and the one in the required path are also the same: Namespaces, TopologyKey and a LabelSelector whose MatchExpressions end in ToArray. A preferred term is simply a required term with a weight beside it.

Nothing is wrong with the output today, so this is about where the knowledge lives. The Option handling is the delicate part: split on commas, pass the pieces through NullTrimmedCollectionWithWhitespace, wrap them in a StringList, and leave Values null when there is no Option. That chain stands in four places. If someone adjusts it in three of them, a Required row and a Preferred row with identical matches produce different selectors, and the YAML gives no hint why.

I want three small steps instead. ValuesFromMatch holds the Option rule and serves both node and pod requirements. NodeSelectorTermFromRow builds the term for one node row, and PodAffinityTermFromRow builds the term for one pod row. The four existing methods keep what is properly theirs: choosing rows by Type and, for the preferred ones, placing Weight next to the finished term.

I consider going further and writing one generic builder for node and pod requirements together. NodeSelectorRequirement and LabelSelectorRequirement take the same three members here, but they are separate types, and I would have to introduce a shared base or pass a factory delegate to merge them. That saves one short initializer and costs an abstraction the reader has to decode. Sharing only the values rule across the two kinds seems the right depth.

I also consider having the weighted pod method call the required pod method and wrap its results. That does not fit, because the required method filters on requiredType and so would discard exactly the rows the weighted one needs. The unit that both paths have in common is one row, not a list of rows, which is why the new builders take a single PodAffinityUi.

There is one difference between the pairs that I must not smooth over. The pod projections finish MatchExpressions with ToArray, while the node projections leave it as a lazy query. It would be tempting to make both the same while I am here, but that changes when the node matches are evaluated and what kind of object a consumer receives. I keep the array in PodAffinityTermFromRow and the lazy query in NodeSelectorTermFromRow, so each pair behaves as it does now.

Take a Required node row with one In match: Key "zone", Value "In", Option "a,b". Under the present lines the required projection yields one NodeSelectorTerm with one requirement whose Key is "zone", whose Operator is "In" and whose Values is a StringList made from "a" and "b". Under the new lines the Where clause lets the row through as before, NodeSelectorTermFromRow runs the same Union and Select, and ValuesFromMatch splits "a,b" into the same two pieces. The result is the same requirement.

Now take a Preferred pod row with Weight "50", TopologyKey "kubernetes.io/hostname", no NamespaceList, and a single Exists match with Key "app" and Value "Exists". Today the weighted projection gives Weight "50" beside a PodAffinityTerm with Namespaces null, that topology key, and a one-element array holding Key "app", Operator "Exists" and Values null, since the match arrives without an Option. The new projection sets Weight "50" itself and takes the rest from PodAffinityTermFromRow. There the null-conditional on NamespaceList gives null again, and ValuesFromMatch returns null for the missing Option.

The null case deserves care in the signature. ValuesFromMatch returns a nullable StringList, because the null-conditional operator short-circuits the whole chain, including the Map call that constructs the StringList. An absent Option therefore stays absent instead of turning into an empty list. An empty or blank Option is a different case: it still enters the chain, and whatever NullTrimmedCollectionWithWhitespace does with it, probably dropping the blanks, happens exactly as it does today.

Callers should notice nothing. The deployment validator reads the preferred node terms through WeightValid and through KeyValid, ValuesValid and OperatorValid on their match expressions, and it also walks the required and preferred pod terms. All of those still receive the same types with the same members filled. The new methods are private, so neither the serialized spec nor the JSON that feeds the rows gains a member.

One comment goes stale along the way. The summary above the required node method explains that Exists matches get null Values because of "the ?.", which no longer stands in that method once the chain moves. I point that sentence at ValuesFromMatch instead. The remark that the query is lazy remains correct, and the summary of the weighted pod method still describes what comes out.

Passing the builders to Select as method groups keeps the two required paths to a filter and a projection. Each builder has one parameter of type PodAffinityUi and a concrete return type, so the element type is inferred without help. The preferred paths still need a lambda, because they combine Weight with the term. Union keeps its operands in the same order, In matches first and Exists matches second, so the order of requirements in a term stays as it is.

A test worth having feeds identical matches through a Required row and a Preferred row and asserts that the required term equals the Preference or PodAffinityTerm of the weighted one, member by member. It should cover an Option with several values, an Exists match whose Values must be null, and for pods a NamespaceList with a comma in it. A further check that the pod MatchExpressions is an array would keep the deliberate difference from the node path from being lost.

@@ -91,7 +91,7 @@
         /// Each match becomes a requirement whose Operator comes from the match's Value. Option is
         /// split on commas: "a,b" gives "a" and "b", which then go through
         /// NullTrimmedCollectionWithWhitespace and are wrapped in a StringList. Exists matches
-        /// arrive without Option, so the ?. leaves their Values null. The query is lazy and runs
+        /// arrive without Option, so ValuesFromMatch gives them null. The query is lazy and runs
         /// only when the result is enumerated.
         /// </summary>
         IEnumerable<NodeSelectorTerm>? NodeSelectorPodAffinityUi(IEnumerable<PodAffinityUi>? podAffinityUi)
@@ -101,21 +101,7 @@
 
             return podAffinityUi
                    .Where(i => i.Type == requiredType)
-                   .Select(i => new NodeSelectorTerm
-                                {
-                                    MatchExpressions = i.InMatch
-                                                        .Union(i.ExistMatchCleaned)
-                                                        .Select(l =>
-                                                                    new NodeSelectorRequirement
-                                                                    {
-                                                                        Key = l.Key,
-                                                                        Operator = l.Value,
-                                                                        Values = l.Option
-                                                                                  ?.Split(',')
-                                                                                   .NullTrimmedCollectionWithWhitespace()
-                                                                                   .Map(s => new StringList(s))
-                                                                    })
-                                });
+                   .Select(NodeSelectorTermFromRow);
         }
 
         /// <summary>
@@ -132,23 +118,30 @@
                    .Select(i => new PreferredSchedulingTerm
                                 {
                                     Weight = i.Weight,
-                                    Preference = new NodeSelectorTerm
-                                                 {
-                                                     MatchExpressions = i.InMatch
-                                                                         .Union(i.ExistMatchCleaned)
-                                                                         .Select(l =>
-                                                                                     new NodeSelectorRequirement
-                                                                                     {
-                                                                                         Key = l.Key,
-                                                                                         Operator = l.Value,
-                                                                                         Values = l.Option
-                                                                                                   ?.Split(',')
-                                                                                                    .NullTrimmedCollectionWithWhitespace()
-                                                                                                    .Map(s => new StringList(s))
-                                                                                     })
-                                                 }
+                                    Preference = NodeSelectorTermFromRow(i)
                                 });
         }
+
+        /// <summary>
+        /// Builds the node selector term for one row, shared by the required and preferred paths.
+        /// MatchExpressions stays a lazy query.
+        /// </summary>
+        NodeSelectorTerm NodeSelectorTermFromRow(PodAffinityUi row)
+            => new NodeSelectorTerm
+               {
+                   MatchExpressions = row.InMatch.Union(row.ExistMatchCleaned)
+                                         .Select(m => new NodeSelectorRequirement { Key = m.Key, Operator = m.Value, Values = ValuesFromMatch(m) })
+               };
+
+        /// <summary>
+        /// The one rule for reading a match's comma-separated Option, used by node and pod
+        /// requirements alike. A match without Option gives null rather than an empty list.
+        /// </summary>
+        StringList? ValuesFromMatch(KeyValueOption match)
+            => match.Option
+                    ?.Split(',')
+                     .NullTrimmedCollectionWithWhitespace()
+                     .Map(s => new StringList(s));
 
         /// <summary>
         /// Converts Preferred rows into weighted pod terms for either affinity or anti-affinity.
@@ -166,26 +159,7 @@
                                 .Select(i => new WeightedPodAffinityTerm
                                              {
                                                  Weight = i.Weight,
-                                                 PodAffinityTerm = new PodAffinityTerm
-                                                                   {
-                                                                       Namespaces = i.NamespaceList?.Split(',')
-                                                                                     .NullTrimmedCollectionWithWhitespace(),
-                                                                       TopologyKey = i.TopologyKey,
-                                                                       LabelSelector = new LabelSelector
-                                                                                       {
-                                                                                           MatchExpressions = i.InMatch.Union(i.ExistMatchCleaned)
-                                                                                                               .Select(l => new LabelSelectorRequirement
-                                                                                                                            {
-                                                                                                                                Key = l.Key,
-                                                                                                                                Operator = l.Value,
-                                                                                                                                Values = l.Option
-                                                                                                                                          ?.Split(',')
-                                                                                                                                           .NullTrimmedCollectionWithWhitespace()
-                                                                                                                                           .Map(s => new StringList(s))
-                                                                                                                            })
-                                                                                                               .ToArray()
-                                                                                       }
-                                                                   }
+                                                 PodAffinityTerm = PodAffinityTermFromRow(i)
                                              });
         }
 
@@ -200,27 +174,25 @@
                 return null;
 
             return podAffinityUi.Where(i => i.Type == requiredType)
-                                .Select(i => new PodAffinityTerm
-                                             {
-                                                 Namespaces = i.NamespaceList?.Split(',')
-                                                               .NullTrimmedCollectionWithWhitespace(),
-                                                 TopologyKey = i.TopologyKey,
-                                                 LabelSelector = new LabelSelector
-                                                                 {
-                                                                     MatchExpressions = i.InMatch.Union(i.ExistMatchCleaned)
-                                                                                         .Select(l => new LabelSelectorRequirement
-                                                                                                      {
-                                                                                                          Key = l.Key,
-                                                                                                          Operator = l.Value,
-                                                                                                          Values = l.Option
-                                                                                                                    ?.Split(',')
-                                                                                                                     .NullTrimmedCollectionWithWhitespace()
-                                                                                                                     .Map(s => new StringList(s))
-                                                                                                      })
-                                                                                         .ToArray()
-                                                                 }
-                                             });
-        }
+                                .Select(PodAffinityTermFromRow);
+        }
+
+        /// <summary>
+        /// Builds the pod term for one row, shared by the required and weighted paths. Unlike the
+        /// node term, its match expressions are materialized into an array.
+        /// </summary>
+        PodAffinityTerm PodAffinityTermFromRow(PodAffinityUi row)
+            => new PodAffinityTerm
+               {
+                   Namespaces = row.NamespaceList?.Split(',').NullTrimmedCollectionWithWhitespace(),
+                   TopologyKey = row.TopologyKey,
+                   LabelSelector = new LabelSelector
+                                   {
+                                       MatchExpressions = row.InMatch.Union(row.ExistMatchCleaned)
+                                                             .Select(m => new LabelSelectorRequirement { Key = m.Key, Operator = m.Value, Values = ValuesFromMatch(m) })
+                                                             .ToArray()
+                                   }
+               };
     }
 
     /// <summary>
